The model loader trusts the mesh data in the compressed model files more than it should. It checks bone, vertex and index counts, but it never checks the data they point to:

- A triangle index can point past the vertex array.
- An index count can be a length that does not form whole triangles.
- A skin weight can reference a bone the rig does not have.
- A weight can be negative, NaN or infinite.

Unity does not throw for these. It leaves a broken or invisible character in place of the template. Such files should count as format errors, so the existing fallback keeps the template look or skips the optional weapon.

The loader's contract is stated at the top of the class. Caught IO, format and shader errors are logged, and the model keeps its template appearance. For the optional longsword and hammer, a failure leaves the field null, so `HasLongsword`, `HasHammer` and `ReplaceVisuals` skip them. All of that hinges on bad data becoming an `InvalidDataException` while the `Rig` is being parsed, before anything touches a `CharacterModel`.

The `Rig` constructor does validate the header-like parts well:

- `ReadCount` rejects zero, negative and oversized counts.
- The bone loop rejects a parent index that is below -1 or not earlier in the list.

The per-vertex and per-index payload gets no checks. Each bone index is a raw `ReadUInt16`, so any value from 0 to 65535 passes, even though a rig has at most 160 bones. Each weight is a raw `ReadSingle`, and each triangle entry is a raw `ReadInt32`.

These values then go straight into Unity's mesh setters. As far as I know, `Mesh.triangles` does not throw on a count that is not a multiple of three or on an out-of-range vertex reference. It logs an error and leaves the mesh without those triangles. Bone weights that name a bone beyond the renderer's bones array are not rejected at assignment either. They produce garbage or collapsed skinning at render time.

In every one of these cases the constructor finishes normally, and `Load` logs success. `ReplaceVisuals` then disables every template `SkinnedMeshRenderer` and `MeshRenderer` and puts the broken body first in `baseRendererInfos`. The result is a character that renders wrong or not at all, which is exactly the outcome the fallback was built to prevent.

Two examples show the difference:

- **Body file with 7 indices.** Today `ReadCount` accepts 7. The triangles assignment is probably refused with a log message, and the body renders as nothing while the template is hidden. With the new check, 7 % 3 is 1, so the constructor throws "Invalid DALVEVIK index count for DALVEVIK body: 7 is not a multiple of 3." `Load` logs "DALVEVIK model could not load: …" and the template stays.
- **Hammer file with a weight slot naming bone 200 in a 12-bone rig.** Today it loads and `HasHammer` is true. With the new check, the read throws "Invalid DALVEVIK bone index in DALVEVIK light hammer: 200 of 12 bones." `LoadHammer` catches it, logs it, and leaves `hammer` null, while the body and spear are untouched.

I considered validating after parsing, by scanning `triangles` and `skinning` once the arrays are filled. Checking at read time fits the file better. `ReadCount` already validates each value as it comes off the reader, and read-time checks can name the rig and the bad value without a second pass.

For the weights, I add two small static helpers next to `ReadCount`, in the same style:

- `ReadBoneIndex` reads the `UInt16` and rejects any index at or above the rig's bone count.
- `ReadWeight` reads the single and rejects NaN, infinity and negative values.

They live on the outer class, like `ReadCount` and `ReadVector`, which the nested `Rig` already calls. I use `float.IsNaN` and `float.IsInfinity` explicitly, because a NaN compared with `< 0f` is false and would slip through.

The `BoneWeight` object initializer keeps its order: index then weight for slot 0, then slots 1, 2 and 3. C# evaluates initializer assignments left to right, so the byte layout read from the stream does not change. The file format stays exactly as it is, and only the acceptance of values changes.

The triangle loop grows a body that stores the index and rejects anything below 0 or at or above `vertices`. The multiple-of-three check sits right after the counts are read, so a bad length fails before the vertex and index arrays are allocated. The existing comment about the limits gets a clause for the triangle rule, and the class header gets a sentence saying these cases count as format errors. Otherwise that header would understate what falls back.

I deliberately do not reject every non-finite float in the file. Positions, normals and bone poses all go through `ReadVector` and `ReadPose`, which also read the grip pose, and UVs are raw `ReadSingle` calls. Tightening those would widen the change beyond the mesh references and could reject asset files that render acceptably today. I also do not require the four weights of a vertex to sum to one, or to be sorted. Unity tolerates unnormalized weights, and rejecting them is a policy change rather than a bug fix.

An out-of-range bone index is rejected even when its weight is zero. Unity's skinning may still read the matrix for that slot, and a well-formed exporter writes a valid index (usually 0) for unused slots. The shipped files are expected to satisfy this, since the loader tests load them and assert that both optional weapons are present.

Nothing changes for callers. `Load`, `Apply`, `CreateSuitSkin`, `MountThrownSpear` and the `Has*` and portrait accessors keep their signatures and their results for valid files. The new failures are all `InvalidDataException`, which every existing catch filter already handles:

- the constructor failure in `Load`;
- the longsword failure in `LoadLongsword`;
- the hammer failure in `LoadHammer`.

The suit data is built from the same arrays after validation, so `DALVEVIKSuit` also never receives out-of-range indices. The spear rig's marker indices are resolved after parsing as before, so they are unaffected.

For edge cases, a triangle index of exactly `vertices - 1` is valid and `vertices` is not, and a bone index of `bones.Length - 1` is valid and `bones.Length` is not. Zero weights remain allowed, and a weight of `-0f` compares equal to zero and passes.

A test should pin down three things:

- A body file with an index count that is not a multiple of three leaves `CharacterPortrait` null, since `assets` is never set.
- A hammer file whose weight names a bone past its rig loads the body but leaves `HasHammer` false.
- A longsword file with a triangle index equal to its vertex count leaves `HasLongsword` false.

The existing test that loads the real assets and asserts both weapons should keep passing.

@@ -6,7 +6,8 @@
  * parses a bone hierarchy and a skinned mesh once, and Instantiate builds a new Transform
  * hierarchy from it for each model. ReplaceVisuals passes those bones, with spear, longsword and
  * hammer mount objects, to a pose driver. Caught IO, format and shader errors are logged, and the
- * model keeps its template appearance.
+ * model keeps its template appearance. Triangle and skin indices that point past the mesh's
+ * vertices or the rig's bones, and negative or non-finite skin weights, count as format errors.
  */
 using BepInEx.Logging;
 using ObbeZo.Modules;
@@ -352,6 +353,27 @@
         }
 
         /// <summary>
+        /// Reads one skin slot's bone index. It has to be below the rig's bone count, so a vertex
+        /// is never skinned to a bone the renderer does not have.
+        /// </summary>
+        private static int ReadBoneIndex(BinaryReader reader, int boneCount, string mesh) {
+            int index = reader.ReadUInt16();
+            if (index >= boneCount) throw new InvalidDataException($"Invalid DALVEVIK bone index in {mesh}: {index} of {boneCount} bones.");
+            return index;
+        }
+
+        /// <summary>
+        /// Reads one skin weight. NaN is checked explicitly because it fails every comparison,
+        /// including the negative check.
+        /// </summary>
+        private static float ReadWeight(BinaryReader reader, string mesh) {
+            float weight = reader.ReadSingle();
+            if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                throw new InvalidDataException($"Invalid DALVEVIK skin weight in {mesh}: {weight}.");
+            return weight;
+        }
+
+        /// <summary>
         /// The 2x2 texture is a placeholder that LoadImage resizes. linear is true for normal and
         /// metallic maps so they skip sRGB conversion. The final true makes the texture
         /// non-readable after upload.
@@ -426,8 +448,11 @@
                     bind[i] = parent < 0 ? local : bind[parent] * local;
                     pose[i] = bind[i].inverse;
                 }
-                // The limits are 250000 vertices and 900000 indices.
+                // The limits are 250000 vertices and 900000 indices, and the indices must form
+                // whole triangles of three.
                 int vertices = ReadCount(reader, 250000, "vertex"), indices = ReadCount(reader, 900000, "index");
+                if (indices % 3 != 0)
+                    throw new InvalidDataException($"Invalid DALVEVIK index count for {name}: {indices} is not a multiple of 3.");
                 Vector3[] positions = new Vector3[vertices], normals = new Vector3[vertices];
                 Vector2[] uvs = new Vector2[vertices];
                 BoneWeight[] skinning = new BoneWeight[vertices];
@@ -436,14 +461,23 @@
                     positions[i] = ReadVector(reader);
                     normals[i] = ReadVector(reader);
                     uvs[i] = new Vector2(reader.ReadSingle(), reader.ReadSingle());
+                    // Each slot is read in file order, a bone index and then its weight. The index
+                    // must name one of this rig's bones and the weight must be finite and not
+                    // negative, because Unity accepts either without complaint and skins badly.
                     skinning[i] = new BoneWeight {
-                        boneIndex0 = reader.ReadUInt16(), weight0 = reader.ReadSingle(),
-                        boneIndex1 = reader.ReadUInt16(), weight1 = reader.ReadSingle(),
-                        boneIndex2 = reader.ReadUInt16(), weight2 = reader.ReadSingle(),
-                        boneIndex3 = reader.ReadUInt16(), weight3 = reader.ReadSingle()
+                        boneIndex0 = ReadBoneIndex(reader, bones.Length, name), weight0 = ReadWeight(reader, name),
+                        boneIndex1 = ReadBoneIndex(reader, bones.Length, name), weight1 = ReadWeight(reader, name),
+                        boneIndex2 = ReadBoneIndex(reader, bones.Length, name), weight2 = ReadWeight(reader, name),
+                        boneIndex3 = ReadBoneIndex(reader, bones.Length, name), weight3 = ReadWeight(reader, name)
                     };
                 }
-                for (int i = 0; i < indices; i++) triangles[i] = reader.ReadInt32();
+                for (int i = 0; i < indices; i++) {
+                    triangles[i] = reader.ReadInt32();
+                    // Unity's mesh setters only log an out-of-range index and leave the mesh
+                    // without triangles, so it is rejected here where the loader can fall back.
+                    if (triangles[i] < 0 || triangles[i] >= vertices)
+                        throw new InvalidDataException($"Invalid DALVEVIK triangle index in {name}: {triangles[i]} of {vertices} vertices.");
+                }
                 // 32-bit indices allow meshes with more than 65535 vertices.
                 mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
                 mesh.vertices = positions;
